When a pipe puzzle is solved, starting the playback and then playing each pipe repeat scene and hierarchy searches whose answers are already known. The StartupLogic object is looked up by name up to four times per solve, one of them in the middle of the animation. Each pipe looks for the same child twice and plays its clips by string name. The Communicator lookup at start-up repeats itself in the same way. Please remove this redundant work so that solves stay smooth in larger scenes. Sounds, clips, signals and their order must stay as they are.

The expensive moment here is the solve, not the idle frames. When a solve starts, one frame builds the whole sequence over the pipe queue, and later frames run the queued functions while the player watches the water move. Any wasted work in either part lands on a frame where something is visibly animating, so that is where I want to cut.

The clearest waste is GameObject.Find, which searches the scene by name. For the first pipe the code searches for StartupLogic in the condition and again in the body to play the valve sound. For the second pipe it searches in the condition, then queues a function that searches once more when the water sound is due. Both sounds are fields of the same AdditiveLoadPipes component, so a single search can serve them all. The last of those searches is the worst placed, because it runs during playback.

I do the lookup once per solve, just before the loop, and keep the component in a local that the water function captures. The valve sound moves out of the loop along with it, since it only ever plays for the first pipe and plays immediately. An empty queue plays no valve sound today and does no search, so the lookup is conditional on the queue having at least one entry. If StartupLogic exists but lacks the component, the valve line still fails on the missing component, as it does now; I am not turning that setup mistake into silence.

Looking the component up in Initialize and keeping it for the life of the system would save one more search per solve, but I decide against it. The name AdditiveLoadPipes suggests that scenes are loaded additively, so the object is probably not guaranteed to exist when the system is initialised, or to be the same one later. A lookup per solve keeps the present tolerance for that. The locals also stay inside the solve branch, so ordinary frames do not pay for a closure that only a solve needs.

There is one narrow difference to accept. Today the water function searches again when it runs, so if StartupLogic is destroyed or deactivated while the first pipe plays, the search returns null and the call throws. With the component already in hand, the function goes straight to its m_sfxWaterFlow. Likewise, a replacement object with the same name appearing in that short gap is no longer picked up. Neither looks like something the game relies on.

The pipe function has the same pattern at a smaller scale. It calls FindChild for PipeMOUSER to test for null and then calls it again to reach the Swipeable. Holding the Transform in a local halves that. I keep the search at play time instead of moving it into the build, because moving it would pile more work onto the solve frame and would miss a child attached in between. The flipped flag must also still be read after ForceSwipe, since forcing the swipe may well change it.

The clips are chosen by the strings Forward and Reverse, and playing a state by name means turning that name into a hash on every call. Animator offers StringToHash and Play overloads that take the integer, with and without a layer. I compute the two hashes once as static values and pass those. The choice itself is untouched: an unflipped pipe gets Forward on the base layer and Reverse on layer 1, and a flipped pipe gets the opposite.

The loop also goes back through _pipeLayout.queue for its bound, for the node, and for the last-pipe test. One local covers all three. I declare it with var because its exact type belongs to the layout system. In Initialize, the Communicator object is searched for up to three times to fetch one component; one search and one GetComponent give the same result, and a missing component still leaves a value that compares equal to null.

Take a queue of ten pipes with StartupLogic present. Today that costs four scene searches, one of them during playback, and thirty-one reads of the queue member: eleven for the bound, ten for the node, ten for the last-pipe test. Afterwards it is one search, all of it before playback, and one read. With a single pipe the searches go from two to one, and the water sound is still never queued. With no StartupLogic and ten pipes, two failed searches become one.

A test should pin behaviour rather than cost. With queues of zero, one and two pipes, the valve should sound only when there is at least one pipe, and the water only when the second pipe plays, before that pipe's clip. A flipped and an unflipped pipe, each with a two-layer animator, should land in the same states as now. A pipe without PipeMOUSER should still animate. PipeLevelSystems and PipeLevelTutorial2Systems both add this system by type alone, so nothing changes for them.

@@ -22,6 +22,10 @@
 
 	protected SystemManager _manager;
 	protected SceneCommunicator _communicator;
+
+	// Animator state names are hashed once here, so playing a pipe does not hash them again.
+	protected static readonly int _forwardState = Animator.StringToHash("Forward");
+	protected static readonly int _reverseState = Animator.StringToHash("Reverse");
 	
 	public SolvePipeSystem() : base() {
 		completed = new Signal<bool>();
@@ -33,9 +37,10 @@
 		_pipeLayout = manager.Get<PipeLayoutSystem>();
 		_script = new ScriptRunner();
 
-		if(GameObject.Find("Communicator") != null && GameObject.Find("Communicator").GetComponent<SceneCommunicator>() != null)
+		GameObject communicatorObject = GameObject.Find("Communicator");
+		if(communicatorObject != null)
 		{
-			_communicator = GameObject.Find("Communicator").GetComponent<SceneCommunicator>();
+			_communicator = communicatorObject.GetComponent<SceneCommunicator>();
 		}
 	}
 	
@@ -48,35 +53,43 @@
 		_currentIndex = 0;
 			animating = true;
 			Sequence seq = new Sequence();
-			for(int i = 0; i < _pipeLayout.queue.Count; i++) {
-				// The valve sound plays right away while the sequence is built, and the water
-				// sound is queued to play with the second pipe.
-				if (i == 0 && GameObject.Find("StartupLogic"))
+			var queue = _pipeLayout.queue;
+
+			// Both sounds sit on the same component, so the scene is searched once per solve,
+			// and not at all for an empty queue.
+			GameObject startupLogic = queue.Count > 0 ? GameObject.Find("StartupLogic") : null;
+			AdditiveLoadPipes startup = null;
+			if(startupLogic != null)
+			{
+				startup = startupLogic.GetComponent<AdditiveLoadPipes>();
+				// The valve sound plays right away while the sequence is built.
+				startup.m_sfxValveSpin.Play();
+			}
+
+			for(int i = 0; i < queue.Count; i++) {
+				// The water sound is queued to play with the second pipe.
+				if (i == 1 && startup != null)
 				{
-					GameObject.Find("StartupLogic").GetComponent<AdditiveLoadPipes>().m_sfxValveSpin.Play();
-				}
-
-				if (i == 1 && GameObject.Find("StartupLogic"))
-				{
-					seq.Add(new CallFunction(() => GameObject.Find("StartupLogic").GetComponent<AdditiveLoadPipes>().m_sfxWaterFlow.Play()));
+					seq.Add(new CallFunction(() => startup.m_sfxWaterFlow.Play()));
 				}
 
 				// node and anim are declared inside the loop, so each queued lambda acts on its
 				// own pipe.
-				PipeNode node = _pipeLayout.queue[i];
+				PipeNode node = queue[i];
 				Animator anim = node.GetComponentInChildren<Animator>();
 				if(anim != null) {
 					seq.Add(new CallFunction(() => {
-						if(node.transform.FindChild("PipeMOUSER") != null)
+						Transform mouser = node.transform.FindChild("PipeMOUSER");
+						if(mouser != null)
 						{
-							node.transform.FindChild("PipeMOUSER").GetComponent<Swipeable>().ForceSwipe();
+							mouser.GetComponent<Swipeable>().ForceSwipe();
 						}
 
 						// A flipped pipe plays Reverse, and a second animator layer gets the
 						// opposite clip.
-						anim.Play(!node.flipped ? "Forward" : "Reverse");
+						anim.Play(!node.flipped ? _forwardState : _reverseState);
 						if(anim.layerCount > 1) {
-							anim.Play(!node.flipped ? "Reverse" : "Forward", 1);
+							anim.Play(!node.flipped ? _reverseState : _forwardState, 1);
 						}
 					}));
 					seq.Add(new Delay(0.25f));
@@ -91,7 +104,7 @@
 					seq.Add(new ScaleTo(node.transform, 0.5f, 0.5f, 0.3f, Ease.QuadIn));
 				}
 
-				if(i == _pipeLayout.queue.Count - 1) {
+				if(i == queue.Count - 1) {
 					// On the last pipe, a failed solve emits flowed(false) and shows the spout at
 					// the end the water leaves from, while a solved puzzle emits flowComplete.
 					// Both cases then hold for three seconds.
